Finishing a level shows only that run's time and power used, and nothing is kept once the scene reloads. A player has no way to tell whether a run beat an earlier one. The victory screen should also show the best time and the lowest power used so far for the current level, and mark a result that sets a new record. These records should survive restarts and relaunches. Levels that start with no targets, and a victory that comes after a game over, must not count as records. The existing time and power text should stay as it is.

The level's score lives only in `timeSpent` and `powerUsed`. `Victory` freezes time, turns on `victoryPanel` and writes "Time: m:s" plus "Power Used: n" into `victoryScoreText`, and that is the end of it. `RestartGame` and `GoToMenu` load a scene, and the new controller starts again from zero. The game is about finishing fast with little power, so having no record of earlier runs is the obvious gap on the one screen that sums up a run.

For storage I want something that outlives scene loads and app restarts without a new dependency. PlayerPrefs is part of UnityEngine, which the file already imports, so it is the natural choice. The records need a key for each level, or every level would share a single best. The file already works with scene names through `Application.LoadLevel`, so `Application.loadedLevelName` from the same API gives the level name. I add two constant prefixes, "BestTime_" and "BestPower_", with the scene name appended to each. These are new keys, so no existing saved data depends on them.

Time and power are tracked as separate records. A fast run that burns a lot of power and a slow, frugal run are both achievements, and merging them into one score would mean inventing a weighting the game does not have. For both, lower is better. A small helper, `SaveIfLower`, writes the value when the key is missing or when the new value is strictly lower, calls `PlayerPrefs.Save()`, and returns whether it wrote. A tie returns false, so matching a record is not announced as beating it.

The time text "m:s" is built in three places from the same two lines: `SetTimeSpent`, `GameOver` and `Victory`. Now a fourth caller needs it to format the stored best time. I pull those lines into `FormatTime(int)`, which returns `minutes + ":" + seconds`, where minutes is still `Mathf.Floor(t / 60)`. The output is unchanged, so 125 still reads "2:5" with no padding, and the comment explaining that moves onto the helper. Zero-padding would be a reasonable fix, but it would change text players already see, and the task does not ask for it.

There are two edge cases where a victory should not write a record. First, with no objects tagged Target, `Awake` sets `targetTotal` to 0 and then calls `SetTargetCount(0, 0)`, which calls `Victory` immediately. Saving a 0:0 best time with 0 power would lock in a record nobody could ever beat. The `targetTotal > 0` check catches this, because the field is assigned just before that call. Second, `Victory` runs whenever `SetTargetCount` sees an exact match, and nothing stops that after `GameOver` has set `isDead`. It could also run twice if two hits land before time stops. I read `isDead` before `Victory` overwrites it, and save only when it was false. That one flag covers both the after-death case and a repeated victory.

The victory panel itself behaves as before. It still appears in every one of those cases and shows the same first two lines, and the stored bests are added below whenever they exist. So a level without targets still shows earlier records if it has any, and simply saves nothing new. I don't add an early return to `Victory`. That would change what happens when a win follows a death, and the task does not ask for that.

Take a first win in 75 seconds with 40 power used. Today the text is "Time: 1:15\nPower Used: 40". With the change, both keys are missing, both saves happen, and the text becomes "Time: 1:15\nPower Used: 40\nBest Time: 1:15 (new record!)\nBest Power: 40 (new record!)". If the next win takes 80 seconds with 30 power, the time record stays, because 75 is not greater than 80. The power record drops to 30. The extra lines read "Best Time: 1:15" with no marker and "Best Power: 30 (new record!)".

`timeSpent` is whatever the last `FixedUpdate` wrote. Since `Victory` sets `Time.timeScale` to 0, it does not move afterwards, so the number saved is the same one displayed. `powerUsed` is already the rounded running total built up by `SetPowerUsed`, which is the value shown in "Power Used:", so the saved and displayed power agree too.

`GameOver` keeps its text exactly. Only its local `seconds` and `minutes` are replaced by the helper call. It never touches the records, because a death is not a finished run. `SetTimeSpent` still writes "Time: " followed by the same "m:s" every fixed step.

Other code talks to this class through `instance`, `isDead`, `isPaused`, `SetPowerUsed`, `GameOver`, `SetTargetCount`, `GetTargetCount`, `targetTotal` and the pause and restart methods. None of their signatures or effects change. The new members are private apart from nothing at all. `FormatTime` and `SaveIfLower` are private helpers, and the key prefixes are private constants. A main menu could later read the same keys, but nothing needs that now.

The file header describes the class's jobs, so it gains a sentence saying that a win also keeps the level's best time and lowest power. The comment about `isDead` inside `Victory` stays true, and I add a note above the record check explaining why the old value of `isDead` is read first.

A test should clear PlayerPrefs and then win a level, checking that both keys are written and both lines carry the marker. A second, slower win should leave the time key alone and show no time marker. A win with equal values should not print the marker. A scene with no Target objects should write no keys. Calling `GameOver` before `Victory` should also write no keys, while the panel still appears. A check that `SetTimeSpent(125)` still gives "Time: 2:5" pins the unchanged formatting.

@@ -4,6 +4,7 @@
  * PlayerScript and GunScript read isDead and isPaused, and report spent power and death to it.
  * TargetScript reports hits, and victory follows once the hit count reaches the total counted in
  * Awake. Pausing and both end screens stop the game by setting Time.timeScale to 0.
+ * A win also keeps the level's best time and lowest power used in PlayerPrefs and shows them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,10 @@
     [SerializeField]    GameObject gameOverPanel;
     [SerializeField]    GameObject victoryPanel;
 
+    // PlayerPrefs key prefixes for the per-level records; the scene name is appended.
+    const string BestTimeKey = "BestTime_";
+    const string BestPowerKey = "BestPower_";
+
     // Use this for initialization
     void Awake ()
     {
@@ -87,11 +92,16 @@
 
     public void SetTimeSpent(int timeSpent)
     {
+        timeText.text = "Time: " + FormatTime(timeSpent);
+    }
+
+    string FormatTime(int time)
+    {
         // For 125 seconds, seconds is 5, and integer division gives 2 minutes, so the text reads
         // 2:5 with no zero padding.
-        int seconds = timeSpent % 60;
-        float minutes = Mathf.Floor(timeSpent/60);
-        timeText.text = "Time: " + minutes + ":" + seconds;
+        int seconds = time % 60;
+        float minutes = Mathf.Floor(time / 60);
+        return minutes + ":" + seconds;
     }
 
     public int GetTargetCount()
@@ -149,9 +159,7 @@
         isDead = true;
         Time.timeScale = 0;
         gameOverPanel.SetActive(true);
-        int seconds = timeSpent % 60;
-        float minutes = Mathf.Floor(timeSpent / 60);
-        gameOverScoreText.text = "Time: " + minutes + ":" + seconds +
+        gameOverScoreText.text = "Time: " + FormatTime(timeSpent) +
                                   "\nPower Used: " + (powerUsed);
 
         //logic for the cause of death
@@ -165,13 +173,49 @@
 
     public void Victory()
     {
+        // Only a first victory in a level that had targets counts toward the records; a level
+        // loaded with none wins from Awake, and a win after GameOver already has isDead set.
+        bool recordRun = !isDead && targetTotal > 0;
         // isDead is set on victory too, which blocks the Escape handling in Update.
         isDead = true;
         Time.timeScale = 0;
         victoryPanel.SetActive(true);
-        int seconds = timeSpent % 60;
-        float minutes = Mathf.Floor(timeSpent / 60);
-        victoryScoreText.text = "Time: " + minutes + ":" + seconds +
+        victoryScoreText.text = "Time: " + FormatTime(timeSpent) +
                                   "\nPower Used: " + (powerUsed);
+
+        string level = Application.loadedLevelName;
+        bool newBestTime = false;
+        bool newBestPower = false;
+        if (recordRun)
+        {
+            newBestTime = SaveIfLower(BestTimeKey + level, timeSpent);
+            newBestPower = SaveIfLower(BestPowerKey + level, powerUsed);
+        }
+
+        if (PlayerPrefs.HasKey(BestTimeKey + level))
+        {
+            victoryScoreText.text += "\nBest Time: " + FormatTime(PlayerPrefs.GetInt(BestTimeKey + level)) +
+                                     (newBestTime ? " (new record!)" : "");
+        }
+        if (PlayerPrefs.HasKey(BestPowerKey + level))
+        {
+            victoryScoreText.text += "\nBest Power: " + PlayerPrefs.GetInt(BestPowerKey + level) +
+                                     (newBestPower ? " (new record!)" : "");
+        }
+    }
+
+    /// <summary>
+    /// Stores value under key when nothing is stored yet or the value is strictly lower.
+    /// Returns true when it stored, so matching a record does not count as beating it.
+    /// </summary>
+    bool SaveIfLower(string key, int value)
+    {
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) <= value)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+        return true;
     }
 }
